The tests cannot tell a remark said just now from the same remark left over from earlier. `Said` only waits until a matching remark is somewhere in the list. In the hide/show loop, a hiding remark from the first pass satisfies the check in every later pass. For the same reason, nothing can check that a finished timer or alarm returns to its idle state: its idle remark was already said at the start of the test. I want a way to require that a remark is said once more after a command. I also want the timer and alarm tests to check their idle state after they ring.

`Said` polls `Remarks()` until the first row matching the predicate is found. The string overload is just an exact-match predicate with a default of 20 seconds. Remarks stay in the list until their duration runs out, so `Said` proves a remark is present, not that it is new. For a remark that appears once in a test that makes no difference. For one that comes back, the check passes on the old copy.

Two places in the tests show the gap. In the hide/show loop, each pass runs `/hide` and then `Assert.Contains(Remarks(), r => r == "隠れるね。" || r == "隠れ身の術！！")`. On the second and third pass the hiding remark from the first pass is almost certainly still listed. So `/hide` could stop speaking after the first time and the test would not notice. In the timer and alarm tests, the idle answers are said once near the start: "今何も受け付けていないでゴザル。" for `/timer`, and the format remark for `/alarm`. No test checks that the program goes back to that state once the timer or alarm has rung. With only `Said`, such a check would pass on the first copy whether or not the state was reset.

What is missing is a wait that counts. I plan a helper, `SaidAgain`, that takes the action causing the remark, the remark itself and a timeout. It counts exact matches before the action, runs the action, then waits until the count is higher than before. Passing the action in makes sure the count is taken before the command, which is the whole point. A `times` parameter on `Said` would not do this, because the caller would have to know how many copies are still listed, and that depends on expiry.

For the hide loop I will not use the waiting helper. The current assertion runs right after `Command("/hide")` with no wait, and the test relies on the remark being there at once. Moving it into a `WaitFor` would give it time it never had. So I keep it immediate. The loop counts hiding remarks with a shared predicate before the command and asserts the count has risen right after it. The message "a hiding remark for this /hide" says what failed. The visibility assertion stays in place between the two.

In the timer test, after the toast check, `/timer` is sent again through `SaidAgain` with a 2-second limit, the same as the check test's immediate answers. Example: the idle remark was said once at the start. If it is still listed, the count before is 1. Under the present lines, `Said` on that remark would pass without any new answer. Under the new lines, a 2 is needed. If it has already expired, the count before is 0 and the new answer makes it 1. Either way only a fresh answer passes. The watched process is killed after this, so the existing check that the earlier watch survives the timer stays as it is.

The alarm test gets the same check after its toast. `/alarm` alone should give "アラームは「/alarm HH:MM:DD」(HH:時,MM:分,SS:秒) の形式で受付けているでゴザル。" again, the answer it gave before any alarm was set. A program that kept the rung alarm would instead answer with the 「time」で受け付けているでゴザル remark. The new check fails on that, where the present test does not look at all.

One edge case: an old copy could expire in the same short window in which the new one arrives. The count would then not rise, and the wait would time out, even though the program is right. Within a 2-second window, and with durations long enough that the first copies usually last through the tests, this is unlikely. I will accept it rather than compare timestamps from the time column. That column's format belongs to the program, not to the tests.

Nothing else changes. `Said`, `Rows` and the other helpers keep their signatures and behaviour, and no existing assertion is dropped. The new helper's comment says what it counts and why the count is taken before the action. The hide loop's comment is rewritten so its remark about the two hiding texts stays true.

@@ -118,6 +118,17 @@
             Said(r => r == remark, "the remark " + remark, seconds);
         }
 
+        // Runs the action and waits until the remark is in the list more often than before it, so
+        // a remark said earlier in the test must be said once more, not just still be listed.
+        private void SaidAgain(Action action, string remark, int seconds = 20)
+        {
+            // The count is taken before the action, so a copy still listed from earlier cannot end
+            // the wait.
+            int before = Remarks().Count(r => r == remark);
+            action();
+            run.WaitFor(() => Remarks().Count(r => r == remark) > before, "the remark " + remark + " once more", seconds);
+        }
+
         private string[] Toasts()
         {
             // Only toasts not yet disposed count; a toast's text is that of its first control.
@@ -206,10 +217,14 @@
             // After each /hide, /show, hey and Hey must each bring both windows back.
             foreach (string show in new[] { "/show", "hey", "Hey" })
             {
+                // Either of two hiding remarks may be chosen; the count taken before each /hide
+                // makes every pass need a hiding remark of its own, not one left from the pass
+                // before.
+                Func<string, bool> hiding = r => r == "隠れるね。" || r == "隠れ身の術！！";
+                int hidden = Remarks().Count(hiding);
                 Command("/hide");
                 Assert.False(gv.form.Visible || gv.commentForm.Visible);
-                // Either of two hiding remarks may be chosen.
-                Assert.Contains(Remarks(), r => r == "隠れるね。" || r == "隠れ身の術！！");
+                Assert.True(Remarks().Count(hiding) > hidden, "a hiding remark for this /hide");
                 Command(show);
                 Assert.True(gv.form.Visible && gv.commentForm.Visible);
             }
@@ -275,6 +290,9 @@
                 // Up to 75 seconds are allowed for the one-minute timer.
                 Said("[タイマー] 1分経ったでゴザルよ！", 75);
                 Assert.Contains("[タイマー] 1分経ったでゴザルよ！", Toasts());
+                // Once rung the timer is free again, so /timer tells once more that nothing is
+                // being kept.
+                SaidAgain(() => Command("/timer"), "今何も受け付けていないでゴザル。", 2);
                 // Killed only after the timer has rung, so the watch set before the timer must
                 // still be active.
                 watched.Kill();
@@ -300,6 +318,8 @@
             Said("/alarm アラームは「" + time + "」で受け付けているでゴザル。");
             Said("[アラーム] " + time + " になったでゴザルよ！");
             run.WaitFor(() => Toasts().Contains("[アラーム] " + time + " になったでゴザルよ！"), "the toast");
+            // Once rung the alarm is cleared, so /alarm alone gives the format remark once more.
+            SaidAgain(() => Command("/alarm"), "アラームは「/alarm HH:MM:DD」(HH:時,MM:分,SS:秒) の形式で受付けているでゴザル。", 2);
         }
 
         [Fact]
